An SCP connection can take its private key from a predefined entry, but this only works when that entry holds the key itself. If the entry points to another predefined entry or to the personal key, the connection ends up with a bare reference and no usable key. Such references should be followed to the real key, with override credentials nearest the connection winning, user name and password separately. References that are missing, circular, excessively long, or lead to an entry supplying only host credentials should behave as they do today. Teams can then share one key entry through others.

PreparePrivateKey exists so that the Scp settings end up with concrete key fields. At the moment it takes exactly one step. It looks up the entry named by PrivateKeyConnectionID when the type on Scp is PreDefinedConnection or PreDefinedCredential, and then copies that entry's Credentials.PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase onto Scp.

The weakness is in the first of those copies. The comment beside it says Scp then carries the entry's concrete key type instead of the predefined reference, but nothing ensures that the entry's type is concrete. Credentials.PrivateKeyType is assigned straight to Scp.PrivateKeyType, so both use the same set of values, and that set includes PreDefinedConnection, PreDefinedCredential and MyPersonalPrivateKey. An entry holding one of these simply passes a reference along.

Take a connection whose Scp type is PreDefinedCredential and whose ID leads to entry A. A also has type PreDefinedCredential and leads to entry B, and B holds a real key with the file name deploy.ppk. Under the present lines Scp receives A's fields: the type stays PreDefinedCredential, and the file name is whatever A has, presumably empty. B is never consulted. Under the new lines A is recognised as a reference, B is fetched, and Scp receives B's type and deploy.ppk.

The personal key shows the same gap. If A has type MyPersonalPrivateKey, that value is copied onto Scp, and the method's summary says a found predefined entry ends the method, so the later personal expansion never sees it. Dropping the return between the two sections would not help much, since it would cover only this one combination and leave a predefined entry behind a predefined entry unresolved. Following references until a non-reference type turns up handles every combination with one rule.

I considered calling PreparePrivateKey again once the fields are on Scp. It looks short, but the lookup reads PrivateKeyConnectionID from the connection, so a second pass would find A again unless I overwrote the connection's own ID. That ID is the user's setting, and I do not want preparation to alter it. Walking from entry to entry in a separate helper leaves it alone and touches Scp only when the outcome is known.

So the lookup becomes FindPredefinedEntry, which takes the object whose PrivateKeyConnectionID should be used and the key type to test. The first call passes the connection and its Scp type, which gives the same result as the two separate conditions there now. Later calls pass the current entry and its Credentials type. This assumes an entry keeps its own nested reference in PrivateKeyConnectionID, as the connection does. That is probably so, since both are Connection objects, but it is worth confirming against the entry editor.

Each further predefined entry is copied and has ConnectionOverrideService.ApplyOverride run on it with OverrideMode.All before its key type is read. The existing key branch applies the same override call to the first entry, so a nested entry should not be treated differently. Reading the type after overrides also matters, because an override may be what makes the entry a reference or changes where it points.

Entries can be configured in a loop: A points to B and B back to A. The walk needs a bound, and I use a fixed limit of eight further references. Tracking visited IDs would detect a loop sooner, but it would add a second bookkeeping structure for a case a simple counter already ends. Eight is far more than a sensible setup needs, and the cost of a loop is a handful of lookups.

When the walk cannot finish, I want today's outcome, not a half-resolved one. If a nested lookup returns nothing, or the limit is reached, the chain falls back to the first entry alone. Its fields and override credentials are then applied just as they are now. With A leading to a deleted entry, Scp still gets A's type and A's values, and no credentials from entries in the middle of a broken chain leak into the connection.

The Windows-authentication entry needs a decision too. The comment in its branch says it supplies only host credentials and no key fields. As a first entry it keeps its own branch, with the condition moved into IsHostCredentialEntry. As a nested entry it cannot be the end of a search for a key, so the walk treats it like a missing one. Resolving its credentials halfway through a chain would mix two purposes, and copying its empty key fields onto Scp would be worse than leaving the reference.

Override credentials need an order. Today the first entry's non-empty PrivateKeyOverrideUsername and PrivateKeyOverridePassword go to HostUserName and HostPassword, and that must still hold. I apply them from the last entry back to the first, so the nearest one writes last and wins. If A has no override user name and B has "deploy", HostUserName is left untouched now and becomes "deploy" afterwards. If A has "ops" and B has "deploy", the result is "ops". The two fields are independent, just as each is checked separately today, so a user name from A can meet a password from B.

The key fields, by contrast, all come from the last entry. A pass phrase belongs to the key it unlocks, so combining B's key data with A's pass phrase or prompt flag would make no sense. If A is a pure reference with a leftover pass phrase, that value is ignored once B is reached.

The personal key section currently repeats the same field copies and the same two override checks, so it can share ApplyPrivateKeyEntry. Besides removing the duplicate, this means a personal key that itself refers to a predefined entry is followed as well. A personal key with a concrete type gives a chain of one, and the same values are assigned as now. The helper takes a Connection, which is probably what CreateMyPersonalPrivateKey returns given how its result is used, though the compiler will settle that. The descriptor is registered through its parameterless constructor in the connection type manager, and that call needs no adjustment.

Tests should pin down a single concrete entry giving the same Scp fields and host credentials as before, then A to B, and A to the personal key. For override precedence, one case needs both entries to carry a user name and another only the nested one. The fallback cases are a missing nested entry, a loop between two entries, and a nested Windows-authentication entry, each expected to leave Scp with A's own fields. A final check should confirm that the connection's PrivateKeyConnectionID is unchanged after preparation.

@@ -3,9 +3,11 @@
  * map host, port, credential and private-key accessors onto the connection's Scp settings. The
  * Anonymous flag on Scp hides the stored user name and password from the getters, and storing a
  * non-empty user name or password turns that flag off. PreparePrivateKey turns a predefined or
- * personal key reference on Scp into concrete key fields, which GetPrivateKey then reads. Both
- * GetPrivateKey and SetPrivateKey act only on SCP connections.
+ * personal key reference on Scp into concrete key fields, following entries that refer to further
+ * entries, and GetPrivateKey then reads those fields. Both GetPrivateKey and SetPrivateKey act
+ * only on SCP connections.
  */
+using System.Collections.Generic;
 using Core;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -15,6 +17,12 @@
     using Daldevel.RemoteDesktopManager.Kernel;
     public class NativeScpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        /// <summary>
+        /// How many further references are followed from the first key entry. The limit also ends
+        /// the search when entries refer to each other in a circle.
+        /// </summary>
+        private const int MaxPrivateKeyReferences = 8;
+
         /// <summary>
         /// Connection overrides, private keys, embedded sessions with session recording and simple
         /// log capture on close are on. External launching is off, and the type is grouped under
@@ -105,6 +113,7 @@
         /// <summary>
         /// A predefined entry found by PrivateKeyConnectionID takes precedence and ends the method.
         /// Otherwise only MyPersonalPrivateKey is expanded, and other key types leave Scp as it is.
+        /// An entry that is itself a reference is followed to the entry that holds the key.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -113,19 +122,9 @@
                 return;
             }
 
-            Connection pkConnection = null;
-
-            // Both predefined kinds use the same ID. A failed lookup leaves pkConnection null, and
-            // because the type is not MyPersonalPrivateKey, nothing changes.
-            if (connection.Scp.PrivateKeyType == PrivateKeyType.PreDefinedConnection)
-            {
-                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connection.Scp.PrivateKeyType == PrivateKeyType.PreDefinedCredential)
-            {
-                pkConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
+            // A failed lookup leaves pkConnection null, and because the type is not
+            // MyPersonalPrivateKey, nothing changes.
+            Connection pkConnection = FindPredefinedEntry(connection, connection.Scp.PrivateKeyType);
 
             #region Predefined connections
 
@@ -133,7 +132,7 @@
             {
                 // ***Secret Server - Private Key***
 
-                if (pkConnection.ConnectionType == ConnectionType.SS && pkConnection.Credentials.CredentialType == CredentialResolverConnectionType.SecretServer && pkConnection.Credentials.SecretServerCredentialMode == SecretServerCredentialMode.WindowsAuthentication)
+                if (IsHostCredentialEntry(pkConnection))
                 {
                     // The SS entry in SecretServer WindowsAuthentication mode supplies only host
                     // credentials and no key fields. Overrides are applied to the result of
@@ -172,24 +171,7 @@
 
                     Kernel.ConnectionOverrideService.ApplyOverride(pkConnection, OverrideMode.All);
 
-                    // PrivateKeyType is overwritten as well, so Scp now carries the entry's
-                    // concrete key type instead of the predefined reference.
-                    connection.Scp.PrivateKeyType = pkConnection.Credentials.PrivateKeyType;
-                    connection.Scp.PrivateKeyData = pkConnection.Credentials.PrivateKeyData;
-                    connection.Scp.PrivateKeyFileName = pkConnection.Credentials.PrivateKeyFileName;
-                    connection.Scp.PrivateKeyPassPhrase = pkConnection.Credentials.PrivateKeyPassPhrase;
-                    connection.Scp.PrivateKeyPromptForPassPhrase = pkConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                    // Override credentials are applied only when non-empty.
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = pkConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-
-                    if (!string.IsNullOrEmpty(pkConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = pkConnection.Credentials.PrivateKeyOverridePassword;
-                    }
+                    ApplyPrivateKeyEntry(connection, pkConnection);
                 }
 
                 // Returning here keeps the personal-key branch from running after a predefined
@@ -207,21 +189,7 @@
                 // predefined entry.
                 var personalKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey();
 
-                connection.Scp.PrivateKeyType = personalKeyConnection.Credentials.PrivateKeyType;
-                connection.Scp.PrivateKeyData = personalKeyConnection.Credentials.PrivateKeyData;
-                connection.Scp.PrivateKeyFileName = personalKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Scp.PrivateKeyPassPhrase = personalKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Scp.PrivateKeyPromptForPassPhrase = personalKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = personalKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(personalKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = personalKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyPrivateKeyEntry(connection, personalKeyConnection);
             }
 
             #endregion
@@ -298,5 +266,109 @@
 
             connection.Scp.SetPrivateKey(dataPrivateKey);
         }
+
+        /// <summary>
+        /// Copies the key fields of the entry, or of the entry its references lead to, onto Scp.
+        /// </summary>
+        private void ApplyPrivateKeyEntry(Connection connection, Connection entry)
+        {
+            List<Connection> chain = ResolvePrivateKeyChain(entry);
+            Connection source = chain[chain.Count - 1];
+
+            // PrivateKeyType is overwritten as well, so Scp now carries the key type of the last
+            // entry instead of the reference it started from.
+            connection.Scp.PrivateKeyType = source.Credentials.PrivateKeyType;
+            connection.Scp.PrivateKeyData = source.Credentials.PrivateKeyData;
+            connection.Scp.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+            connection.Scp.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+            connection.Scp.PrivateKeyPromptForPassPhrase = source.Credentials.PrivateKeyPromptForPassPhrase;
+
+            // Override credentials are applied only when non-empty, from the last entry back to
+            // the first, so the entry nearest to the connection wins.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(chain[i].Credentials.PrivateKeyOverrideUsername))
+                {
+                    connection.HostUserName = chain[i].Credentials.PrivateKeyOverrideUsername;
+                }
+
+                if (!string.IsNullOrEmpty(chain[i].Credentials.PrivateKeyOverridePassword))
+                {
+                    connection.HostPassword = chain[i].Credentials.PrivateKeyOverridePassword;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries from the given one to the one that holds the key. When the references
+        /// lead nowhere, the list contains only the given entry.
+        /// </summary>
+        private List<Connection> ResolvePrivateKeyChain(Connection entry)
+        {
+            var chain = new List<Connection> { entry };
+            Connection current = entry;
+
+            while (IsPrivateKeyReference(current.Credentials.PrivateKeyType))
+            {
+                Connection next = chain.Count <= MaxPrivateKeyReferences ? FindNextPrivateKeyEntry(current) : null;
+
+                if (next == null)
+                {
+                    return new List<Connection> { entry };
+                }
+
+                chain.Add(next);
+                current = next;
+            }
+
+            return chain;
+        }
+
+        private Connection FindNextPrivateKeyEntry(Connection current)
+        {
+            if (current.Credentials.PrivateKeyType == PrivateKeyType.MyPersonalPrivateKey)
+            {
+                return Kernel.TemplateService.CreateMyPersonalPrivateKey();
+            }
+
+            Connection next = FindPredefinedEntry(current, current.Credentials.PrivateKeyType);
+
+            // An entry that supplies only host credentials has no key to offer.
+            if (next == null || IsHostCredentialEntry(next))
+            {
+                return null;
+            }
+
+            next = next.Copy();
+
+            Kernel.ConnectionOverrideService.ApplyOverride(next, OverrideMode.All);
+
+            return next;
+        }
+
+        private Connection FindPredefinedEntry(Connection source, PrivateKeyType privateKeyType)
+        {
+            // Both predefined kinds use the same ID.
+            if (privateKeyType == PrivateKeyType.PreDefinedConnection || privateKeyType == PrivateKeyType.PreDefinedCredential)
+            {
+                return EngineCurrencyManager.DataSourceEngine.FindConnection(source.PrivateKeyConnectionID);
+            }
+
+            return null;
+        }
+
+        private static bool IsPrivateKeyReference(PrivateKeyType privateKeyType)
+        {
+            return privateKeyType == PrivateKeyType.PreDefinedConnection
+                || privateKeyType == PrivateKeyType.PreDefinedCredential
+                || privateKeyType == PrivateKeyType.MyPersonalPrivateKey;
+        }
+
+        private static bool IsHostCredentialEntry(Connection entry)
+        {
+            return entry.ConnectionType == ConnectionType.SS
+                && entry.Credentials.CredentialType == CredentialResolverConnectionType.SecretServer
+                && entry.Credentials.SecretServerCredentialMode == SecretServerCredentialMode.WindowsAuthentication;
+        }
     }
 }
